The cost centre selection dialog can only be opened by clicking the "..." button beside the editor. Someone entering data by keyboard has to leave the editor or reach for the mouse just to look up a key. We want a host to be able to choose a key, with modifiers if needed, that opens the same dialog while the cursor is in the editor, with the same result on OK. The key must not also act as input in the editor, and must do nothing while the button is disabled or hidden. Unless a host chooses a key, everything stays as it is.

The button's whole purpose is to open DlgKostenStellen for the editor next to it and bring the chosen key back. Today that work sits directly in OnClick, so a click on the button is the only trigger this class offers. Nothing here listens to the editor, although the button already holds it in _parentTextBox. For a field that is mostly filled by typing, that is an awkward break in the flow.

I want the shortcut to live in the button, because the button already has everything the dialog needs: the client numbers, _Art, the connection string and the ini path. The owning control creates the button with itself as the editor and then sets feld on it, so one more property set at that point fits how the class is used. Handling the key in the owner instead would mean either building the dialog a second time or faking a click. I therefore move the dialog code into a private method, SelectKostenstelle, and let OnClick and the key handler share it. OnClick does nothing else, so a click behaves as before.

The property is AuswahlTaste, of type Keys, and it starts as Keys.None. I do not want to hard-wire a key such as F4, since a host form may already use it, and an unrequested shortcut would change what existing forms do. The setter first detaches the handler and attaches it again only for a real key. Setting it twice therefore does not open two dialogs, and a button whose AuswahlTaste is never set does not touch the editor's KeyDown event at all.

Take F4 pressed in the editor. Under the present lines this class does not react, whatever the host would like. Under the new lines, with AuswahlTaste left at Keys.None, that is still so, because no handler is attached. With AuswahlTaste set to Keys.F4 the handler sees KeyData equal to Keys.F4 and opens the dialog. Shift+F4 gives Keys.Shift | Keys.F4, which is not equal, so the handler returns and leaves the key alone. Comparing KeyData rather than KeyCode is what makes that distinction, and it also lets a host choose a combination such as Keys.Control | Keys.K.

The key should not leave a trace in the text, so the handler sets SuppressKeyPress. That alone is not enough if the dialog opens inside the handler: the modal loop would pump the pending character message before the suppression takes effect. I therefore queue the call with BeginInvoke on the editor, which certainly has a handle since it has just received a key. The handler returns, the character is dropped, and only then does the dialog appear.

A disabled or hidden button offers no selection by mouse, so the key must not become a way around that. The handler checks Enabled and Visible at the moment of the key press, which means the host does not have to reset the key whenever it switches the button off. In that case the key is not swallowed either. On Dispose the handler is detached if a key was set, so an editor that outlives its button does not keep calling into it.

One comment needs care. It says the editor's OnLeave lookup runs only if the user enters and leaves the editor later. That holds for a click, but with the shortcut the focus is already in the editor, so the lookup runs on the next leave. I reword the comment to cover both ways. The lookup itself belongs to the editor and probably just confirms the description the dialog supplied; that should be checked once by hand.

A test should pin down that the default attaches nothing, that the exact key opens the dialog once even after the property is set twice, and that a different modifier does not open it. It should also cover a disabled and a hidden button, and a character combination that leaves the text unchanged when the dialog is cancelled.

@@ -2,7 +2,8 @@
  * Provides a "..." button beside a CErfUltraKostenstellenCtrl that opens DlgKostenStellen for its
  * editor's KostenstellenArt. This way the dialog and the editor's own lookup work on the same
  * kind. When the dialog ends with OK, the chosen key is written into the editor as text and the
- * dialog's description into the label.
+ * dialog's description into the label. If AuswahlTaste is set, pressing that key in the editor
+ * opens the same dialog as a click on the button.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,22 @@
         /// The KOST1 default is always replaced by the constructor argument.
         /// </summary>
         private Dralalio.UACommonUD.DlgKostenStellen.KostenstellenArt _Art = Dralalio.UACommonUD.DlgKostenStellen.KostenstellenArt.KOST1;
+        Keys _enmAuswahlTaste = Keys.None;
+        /// <summary>
+        /// Key, including modifiers, that opens the dialog from within the editor.
+        /// Keys.None (default) switches the shortcut off.
+        /// </summary>
+        public Keys AuswahlTaste
+        {
+            get { return _enmAuswahlTaste; }
+            set
+            {
+                _enmAuswahlTaste = value;
+                _parentTextBox.KeyDown -= ParentTextBox_KeyDown;
+                if (_enmAuswahlTaste != Keys.None)
+                    _parentTextBox.KeyDown += ParentTextBox_KeyDown;
+            }
+        }
         //-------------------------------------------------------
         public SelectKostenstellenButton(CErfUltraKostenstellenCtrl parentTextBox, int nMandantNr, int nKanzleiNr, int nBetriebNr, FIBU enmFibu, Dralalio.UACommonUD.DlgKostenStellen.KostenstellenArt Art, string sConnectionString, string sUnidesIniPath, Infragistics.Win.Misc.UltraLabel ulKonto)
         {
@@ -54,10 +71,34 @@
         //---------------------------------------------------------
         protected override void OnClick(EventArgs e)
         {
+            SelectKostenstelle();
+        }
+        //---------------------------------------------------------
+        void ParentTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key offers nothing that the button itself does not offer at the moment.
+            if (e.KeyData != _enmAuswahlTaste || !Enabled || !Visible)
+                return;
+            e.SuppressKeyPress = true;
+            // Open the dialog only after this handler has returned. Its message loop would
+            // otherwise deliver the pending character to the editor before it is suppressed.
+            _parentTextBox.BeginInvoke(new MethodInvoker(SelectKostenstelle));
+        }
+        //---------------------------------------------------------
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _enmAuswahlTaste != Keys.None)
+                AuswahlTaste = Keys.None;
+            base.Dispose(disposing);
+        }
+        //---------------------------------------------------------
+        void SelectKostenstelle()
+        {
             Dralalio.UACommonUD.DlgKostenStellen dlgKonto = new Dralalio.UACommonUD.DlgKostenStellen(_nMandantNr, _nKanzleiNr, _nBetriebNr, _enmFibu, _Art, _strConnectionString, _sUnidesIniPath);
             // Unlike the other selection buttons, this one does not focus the editor first. The
-            // editor's OnLeave lookup therefore runs only if the user enters and leaves it later,
-            // and until then the label shows the dialog's description.
+            // editor's OnLeave lookup therefore runs after a click only if the user enters and
+            // leaves it later. After AuswahlTaste the editor still has the focus, so the lookup
+            // runs on the next leave. Until then the label shows the dialog's description.
             if (dlgKonto.ShowDialog() == DialogResult.OK)
             {
                 // Text is set before the label, the reverse of the other buttons. Setting Text
